The link table identifies each entry by a number and by the name of a detail field, but both are typed by hand and nothing ensures they are unique. There is also no way to ask a link list for one particular entry, so code that knows a number or field name has to search the array itself. I want a link to be obtainable from a list by its number or field name, with a clear "not there" result. A main list that uses either twice should fail on first use and name the clashing entries. The existing entries, their order and the array itself must stay usable as they are.

A link carries two values that can serve as its identity: `m_index`, which the comment beside it calls the index in the list, and `m1_Field`, the field name in the detail. The constructor only stores what it is given, and `MA_HAUPT` is a plain array of hand-written entries. The comment on `m_index` admits that nothing checks for duplicates. So both keys are a convention that holds only as long as whoever extends the table is careful.

The second gap follows from the first. The class offers the array and nothing to query it with. Code that holds a number or a field name and wants the matching link must loop over the entries and decide for itself what a miss means. It is also tempting to use `m_index` as an array position, which is off by one, because the table starts at 1 with `l_funktion` while that entry sits at position 0. I want that answer to live beside the data.

I add two static lookups, `FindByIndex` and `FindByField`, which take the list as a parameter. I could tie them to `MA_HAUPT`, but the array's name suggests a main list among possible others, and a parameter costs the caller one word. It also lets a test pass a short list of its own. Both use `Array.Find`, which returns null for a reference type when nothing matches, and I document null as the result for a miss. An exception would be wrong here, since asking whether a field has a link at all is a reasonable question.

Take `FindByField(MA_HAUPT, "l_reswerttxt")`: it returns the entry numbered 14. `FindByIndex(MA_HAUPT, 1)` returns the `l_funktion` entry, whereas `MA_HAUPT[1]` is `l_ffunktion`, and that difference is exactly what callers trip over. `FindByIndex(MA_HAUPT, 0)` gives null because the numbering begins at 1. Field names compare exactly, so `"L_FUNKTION"` gives null too. I keep it case-sensitive because C# member names are, and these strings are described as field names in the detail.

A lookup that returns the first hit is only trustworthy if there is one hit, so the uniqueness check belongs to the same piece of work. `CheckUnique` walks a list and, for each entry, asks `Array.FindIndex` for the first position with the same number, then for the first position with the same field name. If that position is not the entry's own, an earlier entry already holds the key. Comparing positions rather than objects also catches one instance placed in a list twice. The nested search is quadratic, but for a table numbered up to 15 and checked once that does not matter, and it saves building dictionaries.

Suppose someone copies the last entry, renames the field to `l_neu` and forgets to change the 15. Under the present lines the array is built happily with two entries numbered 15. Under the new ones the check throws an `InvalidOperationException` saying that link index 15 (`l_neu`) is already used by `l_lohncode`. If instead the number becomes 16 but the field stays `l_lohncode`, the message names the field and both numbers, 16 and 15. Naming both sides lets the person fix the table without searching it.

The check returns the list it was given, so it can wrap the initialiser of `MA_HAUPT` directly. The field remains a public static array of the same type, with the same entries in the same order, and code that indexes or enumerates it compiles as before. I prefer this to a static constructor, which would split the table from its check. Because it runs during type initialisation, a bad table reaches the caller as a `TypeInitializationException` with my message as the inner exception. That is loud, but it is a programming mistake in a constant table and should show up the first time a developer starts the program.

There is a limit I accept. The array is public and writable, so code that replaces an element or assigns a new array later escapes the check. Making the field read-only could break such code, if any exists, which would still have to be checked. `CheckUnique` is public, so any other list can be put through it.

The comment on `m_index` becomes false and needs rewording, and the header should mention the check and the lookups. Tests should pin that `MA_HAUPT` loads, that every entry is found by its own number and its own field name, that unknown keys give null, and that a two-entry list with a repeated number or a repeated field name throws with both entries named.

@@ -2,7 +2,8 @@
  * Describes how a field of a detail record links to a target data file, the struct type held
  * there, a display name and a copy mode. The constructor only stores its arguments and fills in
  * None and 8000 when the last two are omitted. The static MA_HAUPT array holds the fifteen links
- * of the main list.
+ * of the main list; it is checked for duplicate indexes and field names when it is built. The
+ * Find methods return a single link of a list by its index or field name.
  */
 using System;
 
@@ -11,8 +12,8 @@
     public class LinkListDesc
     {
         /// <summary>
-        /// As a byte it cannot exceed 255; the table numbers its entries 1 to 15, and nothing
-        /// checks for duplicates.
+        /// As a byte it cannot exceed 255; the table numbers its entries 1 to 15, so it is not the
+        /// array position. CheckUnique rejects a list that uses a number twice.
         /// </summary>
         public byte m_index;               // 0-255 index in der Liste
         public string m1_Field;            // feldname im detail
@@ -46,6 +47,22 @@
         }
 
         /// <summary>
+        /// Returns the link with this m_index, or null when the list has none.
+        /// </summary>
+        public static LinkListDesc FindByIndex(LinkListDesc[] list, byte index)
+        {
+            return Array.Find(list, link => link.m_index == index);
+        }
+
+        /// <summary>
+        /// Returns the link of this detail field (case-sensitive), or null when the list has none.
+        /// </summary>
+        public static LinkListDesc FindByField(LinkListDesc[] list, string LLField)
+        {
+            return Array.Find(list, link => link.m1_Field == LLField);
+        }
+
+        /// <summary>
         /// The entries that pass String here are l_funktion, l_ffunktion, l_abteilung, l_adr,
         /// l_tel, l_wohnort and l_reswerttxt; all others fall back to None.
         /// </summary>
@@ -56,7 +73,8 @@
         }
 
         // inhalt des link browsers
-        public static LinkListDesc[] MA_HAUPT = {
+        // index und feldname müssen eindeutig sein, siehe CheckUnique
+        public static LinkListDesc[] MA_HAUPT = CheckUnique(new LinkListDesc[] {
             new LinkListDesc(1, "l_funktion", "pl_00006.dat", typeof(CTStruct.tagMINRECSTRU), "Funktion", LinkListDesc.EVarRecType.String),
             new LinkListDesc(2, "l_ffunktion", "pl_00007.dat", typeof(CTStruct.tagMINRECSTRU), "Führungsfunktion", LinkListDesc.EVarRecType.String),
             new LinkListDesc(3, "l_abteilung", "pl_00008.dat", typeof(CTStruct.tagMINRECSTRU), "Abteilung", LinkListDesc.EVarRecType.String),
@@ -72,6 +90,27 @@
             new LinkListDesc(13, "l_reswertdate", "pl_00023.dat",typeof(CTStruct.PERSRESDATERECSTRU), "Datumsfelder"),
             new LinkListDesc(14, "l_reswerttxt", "pl_00024.dat", typeof(CTStruct.PERSRESTXTRECSTRU), "CResTextRec", LinkListDesc.EVarRecType.String),
             new LinkListDesc(15, "l_lohncode", "pl_lohncoderec2.dat", typeof(CTStruct.LOHNCODERECSTRU2), "Lohncode")
-        };
+        });
+
+        /// <summary>
+        /// Returns the list unchanged, or throws when two entries share an index or a field name.
+        /// </summary>
+        public static LinkListDesc[] CheckUnique(LinkListDesc[] list)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                LinkListDesc link = list[i];
+
+                // der erste treffer muss der eintrag selbst sein
+                int first = Array.FindIndex(list, other => other.m_index == link.m_index);
+                if (first != i)
+                    throw new InvalidOperationException("Link index " + link.m_index + " (" + link.m1_Field + ") is already used by " + list[first].m1_Field);
+
+                first = Array.FindIndex(list, other => other.m1_Field == link.m1_Field);
+                if (first != i)
+                    throw new InvalidOperationException("Link field " + link.m1_Field + " (index " + link.m_index + ") is already used by index " + list[first].m_index);
+            }
+            return list;
+        }
     }
 }
